A comparison between two columns can't match rows where either column is NULL. SQL treats `NULL = NULL` and `NULL <> x` as unknown. So an Equal filter between two nullable columns skips rows where both sides are NULL, and a NotEqual filter skips rows where only one side is NULL. Callers who want "same value, NULLs included" have no way to ask for it.

I'd like an opt-in way to make an Equal or NotEqual column comparison treat NULL as an ordinary value. Existing filters, and their generated SQL, should stay exactly as they are.

Today the filter's `ToString(IFilterContext)` resolves the table and column names for both sides and registers both entity types with the context. It then formats a single parenthesised expression: the escaped left table and column, the SQL operator from `CompareOperatorService.Instance.GetSqlOperator(Right, Operator)`, then the escaped right table and column. The comment above the return is accurate in one sense: because the right side is a column reference rather than a null literal, Equal and NotEqual become plain comparisons instead of IS NULL tests.

The consequence is that the database applies three-valued logic to those comparisons. When either column holds NULL, the result is unknown and the row drops out. That is often what people want, but not always.

When matching an optional foreign key between two tables, "both sides have no value" is frequently meant to count as a match. With NotEqual, "one side has a value and the other doesn't" is usually meant to count as different. Today a caller cannot express either intent through this filter. This is a gap in the filter's own job of comparing two columns, not a generic concern.

I'll make null-equality an explicit option carried by the filter. The existing three-argument constructor chains to a new four-argument constructor that takes a `nullsAreEqual` flag, passing false. The value is exposed through a read-only `NullsAreEqual` property, matching `Left`, `Operator` and `Right`.

Keeping the old constructor as a delegating overload matters. The tests construct filters with the three-argument form for both Equal and Greater, and those calls must compile and produce identical SQL.

I considered changing the default so Equal and NotEqual always handle NULLs. That would silently change the results of every existing query that uses this filter, so an opt-in flag is the right shape.

I also considered putting the logic into `CompareOperatorService`, since it already maps the operator. But that service only returns an operator token to place between two operands. The null-aware form needs to repeat both operands inside extra IS NULL clauses. That only this filter can do, because it owns the escaped left and right expressions.

Null-equality only has a sensible meaning for Equal and NotEqual. For Greater or any other ordering operator, it is unclear whether a NULL should sort above or below a value. So the four-argument constructor throws an `ArgumentException` naming `nullsAreEqual` when the flag is true with any other operator. This check comes after the existing argument checks, so a null `left` or `right` or an undefined operator still raises the same exception as before. When the flag is false, nothing new is ever thrown.

The class is marked `[Serializable]`, and filters might be serialised and stored or sent across boundaries. Adding a field to a serialisable type can make older serialised instances fail to deserialise. So I mark the new field `[OptionalField]`, which needs a `System.Runtime.Serialization` import. An old stream without the field then deserialises with the field at its default of false, which is exactly the previous behaviour.

In `ToString`, I build the escaped left operand and right operand once, each as table dot column. The plain comparison is then formatted as "(" + left + operator + right + ")". This is character-for-character what the existing format string produces, and the `EscapeValue` and `GetSqlOperator` calls happen in the same order as before. When `NullsAreEqual` is false, that comparison is returned unchanged.

When the flag is true and the operator is Equal, the result becomes the comparison OR both operands IS NULL. For NotEqual it becomes the comparison OR (left IS NULL AND right IS NOT NULL) OR (left IS NOT NULL AND right IS NULL). That way a row with exactly one NULL side counts as different, and a row with both sides NULL still counts as equal and is excluded. I'll extend the existing comment so it explains why NULLs otherwise fall out and that the flag opts in to the extra clauses.

As an example, suppose the left side resolves to table Orders, column CustomerId, the right side to Customers, Id, and the context escapes names with square brackets. Today an Equal filter yields "([Orders].[CustomerId]=[Customers].[Id])". After this change, the three-argument form yields exactly the same text. With the flag set, it yields "(([Orders].[CustomerId]=[Customers].[Id]) OR ([Orders].[CustomerId] IS NULL AND [Customers].[Id] IS NULL))". For NotEqual with the flag, it yields the `<>` comparison plus the two one-sided IS NULL / IS NOT NULL clauses.

Tests should pin down three things. First, the three-argument constructor still produces the original string for Equal and Greater. Second, Equal and NotEqual with the flag produce the null-aware forms and return the expected rows when loading entities with NULL foreign keys. Third, passing the flag with Greater throws `ArgumentException` with parameter name `nullsAreEqual`.

@@ -2,6 +2,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Elvono.Persistence.Filters;
 using Elvono.Persistence.Database.Entities;
 
@@ -35,6 +36,12 @@
         /// </summary>
         private readonly CompareItem _right;
 
+        /// <summary>
+        /// Private backing field for <see cref="NullsAreEqual"/>
+        /// </summary>
+        [OptionalField]
+        private readonly bool _nullsAreEqual;
+
         #endregion
 
         #region Constructor
@@ -48,6 +55,22 @@
         /// <exception cref="InvalidEnumArgumentException">if operator is no valid <see cref="CompareOperator"/>.</exception>
         /// <exception cref="ArgumentNullException">if right is <b>null</b>.</exception>
         public CompareFilter(CompareItem left, CompareOperator @operator, CompareItem right)
+            : this(left, @operator, right, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CompareFilter"/> class.
+        /// </summary>
+        /// <param name="left">The left.</param>
+        /// <param name="operator">The operator.</param>
+        /// <param name="right">The right.</param>
+        /// <param name="nullsAreEqual">if set to <b>true</b> two <b>NULL</b> values are treated as equal.</param>
+        /// <exception cref="ArgumentNullException">if left is <b>null</b>.</exception>
+        /// <exception cref="InvalidEnumArgumentException">if operator is no valid <see cref="CompareOperator"/>.</exception>
+        /// <exception cref="ArgumentNullException">if right is <b>null</b>.</exception>
+        /// <exception cref="ArgumentException">if nullsAreEqual is <b>true</b> and operator is neither Equal nor NotEqual.</exception>
+        public CompareFilter(CompareItem left, CompareOperator @operator, CompareItem right, bool nullsAreEqual)
         {
             if (left == null)
             {
@@ -62,11 +85,17 @@
             if(right == null)
             {
                 throw new ArgumentNullException("right");
+            }
+
+            if (nullsAreEqual && @operator != CompareOperator.Equal && @operator != CompareOperator.NotEqual)
+            {
+                throw new ArgumentException("Treating NULL values as equal is only supported for Equal and NotEqual.", "nullsAreEqual");
             }
 
             _left = left;
             _operator = @operator;
             _right = right;
+            _nullsAreEqual = nullsAreEqual;
         }
 
         #endregion
@@ -98,6 +127,15 @@
             get { return _left; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether two <b>NULL</b> values are treated as equal.
+        /// </summary>
+        /// <value><b>true</b> if <b>NULL</b> values are treated as equal; otherwise, <b>false</b>.</value>
+        public bool NullsAreEqual
+        {
+            get { return _nullsAreEqual; }
+        }
+
         #region IFilter Members
 
         private static IEntityTableNameService TableNameService
@@ -134,11 +172,28 @@
                 context.AddEntityFilterType(Right.EntityType);
             }
 
+            string leftOperand = string.Format("{0}.{1}",
+                                               context.EscapeValue(leftEntityTable), context.EscapeValue(leftEntityProperty));
+            string rightOperand = string.Format("{0}.{1}",
+                                                context.EscapeValue(rightEntityTable), context.EscapeValue(rightEntityProperty));
+
             // The right side is a column, never null, so Equal and NotEqual compare rather than test for NULL.
-            return string.Format("({0}.{1}{4}{2}.{3})",
-                                 context.EscapeValue(leftEntityTable), context.EscapeValue(leftEntityProperty),
-                                 context.EscapeValue(rightEntityTable), context.EscapeValue(rightEntityProperty),
-                                 CompareOperatorService.Instance.GetSqlOperator(Right, Operator));
+            // A NULL in either column makes the comparison unknown, so such rows only match if NullsAreEqual is set.
+            string comparison = string.Format("({0}{2}{1})", leftOperand, rightOperand,
+                                              CompareOperatorService.Instance.GetSqlOperator(Right, Operator));
+
+            if (!NullsAreEqual)
+            {
+                return comparison;
+            }
+
+            if (Operator == CompareOperator.Equal)
+            {
+                return string.Format("({0} OR ({1} IS NULL AND {2} IS NULL))", comparison, leftOperand, rightOperand);
+            }
+
+            return string.Format("({0} OR ({1} IS NULL AND {2} IS NOT NULL) OR ({1} IS NOT NULL AND {2} IS NULL))",
+                                 comparison, leftOperand, rightOperand);
         }
 
         #endregion
